Spawn-lane selection has an unreachable fallback branch that repeats the right-lane assignment. The spawn code reads the same spawn position again for every instance, through redundant `.gameObject` hops. Both should read as simply as the logic is, with unchanged spawning behaviour.

`ChooseRandomSpawnPoint` rolls `Random.Range (1, 3)`. With integers, that range excludes its upper bound, so `randomNumber` is always 1 or 2. The lane is then picked by a three-way chain: 1 gives `SpawnRight2`, 2 gives `SpawnLeft2`, and a final `else` gives `SpawnRight2` again. That last branch can never run. It suggests a third outcome that does not exist, and it repeats an assignment a reader then has to check.

`SpawnEnemy` has the same kind of noise. All three `Instantiate` calls spell out `randomPoint.gameObject.transform.position`. `randomPoint`, `SpawnLeft2` and `SpawnRight2` are declared as `GameObject`, so `.gameObject` on them returns the object itself. The `bothLanes` branch reads the same position twice.

I could fold both paths of `SpawnEnemy` into one loop over rotations. For one or two calls that is more machinery than the duplication it removes, so I keep the `if`/`else`. I only read the position once into a local `spawnPosition` and drop the `.gameObject` hops. For the lane, one conditional expression on `randomNumber == 1` states the real two-way choice.

The comment above the roll, "1 or 2 … with even odds", stays true. The comment in `SpawnEnemy` about rotations setting the direction of travel also stays true. `randomNumber`, `randomPoint` and `randomEnemy` stay public or keep their names, and they are still assigned exactly as before.

Examples: a roll of 1 gives `SpawnRight2` both before and after. A roll of 2 gives `SpawnLeft2` both before and after.

With `bothLanes` true, two copies still appear at `randomPoint`'s position. One is rotated like `SpawnLeft2`, the other like `SpawnRight2`, in that order. The only difference is that the position is read once instead of twice. That matters only if instantiating the first copy moved the spawn point, which the enemy prefabs almost certainly do not do.

A null or destroyed `randomPoint` still throws at the first transform access, as it does today. A play-mode test should pin down that the lane is always one of the two middle points, and that `bothLanes` yields two instances at the same position with the two lane rotations.

@@ -95,13 +95,7 @@
 			// Unity's integer Random.Range excludes its upper bound, so the roll is 1 or 2, giving
 			// the right or left middle lane with even odds.
 			randomNumber = Random.Range (1, 3);
-			if (randomNumber == 1) {
-				randomPoint = SpawnRight2;
-			} else if (randomNumber == 2) {
-				randomPoint = SpawnLeft2;
-			} else {
-				randomPoint = SpawnRight2;
-			}
+			randomPoint = (randomNumber == 1) ? SpawnRight2 : SpawnLeft2;
 		
 
 		ChooseRandomEnemy();			
@@ -252,15 +246,15 @@
 		// With one lane the spawn point's own rotation is used. With both lanes, two copies appear
 		// at the chosen point, one rotated like SpawnLeft2 and one like SpawnRight2. EnemyMover
 		// translates along local left, so the rotation sets each copy's direction of travel.
+		Vector3 spawnPosition = randomPoint.transform.position;
 		if (roundMan.bothLanes == false)
 		{
-
-			Instantiate(randomEnemy, randomPoint.gameObject.transform.position, randomPoint.gameObject.transform.rotation);
+			Instantiate(randomEnemy, spawnPosition, randomPoint.transform.rotation);
 		}
 		else
 		{
-			Instantiate(randomEnemy, randomPoint.gameObject.transform.position, SpawnLeft2.gameObject.transform.rotation);
-			Instantiate(randomEnemy, randomPoint.gameObject.transform.position, SpawnRight2.gameObject.transform.rotation);
+			Instantiate(randomEnemy, spawnPosition, SpawnLeft2.transform.rotation);
+			Instantiate(randomEnemy, spawnPosition, SpawnRight2.transform.rotation);
 		}
 
     }
